The text of an attribute row in a class box is put together separately for drawing and for sizing, and the two disagree: an attribute with no type name is drawn as its bare name but measured as if a colon followed it. The row text should have one definition, with boxes sized to what they show. Boxes whose widest row is an untyped attribute may become slightly narrower; drawn text must not change.

The row text for an attribute is composed twice. The drawing loop starts from a.Name and appends " : " and a.ClassOrTypeName only when the type name is not null or empty. The sizing loop concatenates name, " : " and type name unconditionally and measures that. The comment beside it already admits that untyped rows are over-measured. The cause is simply that the format rule lives in two places and only one of them has the condition, so any later change to the row format would have to be made twice and could drift further.

I want a single private helper, AttributeLabel, that returns the text of a row, with both loops calling it. It takes the conditional form, because that is what the user sees on the diagram; adopting the unconditional form would leave a dangling colon after every untyped attribute. I could instead just copy the condition into the sizing loop, but that fixes the mismatch while keeping the duplication that caused it. The helper depends on nothing but the attribute, so it can be static. With the text out of the way, the sizing loop is only a running maximum, and Math.Max says that in one statement.

Take an attribute named "Id" with type name "int". Today it is drawn as "Id : int" and measured as "Id : int", and both stay so. Take "Notes" with an empty type name. Today it is drawn as "Notes" but measured as "Notes : "; afterwards it is drawn and measured as "Notes". If that row is the widest thing in the box, the returned rectangle shrinks by the width of the surplus colon and spacing. Because the rectangle is centred on Location, the left and right edges each move in by half of that. If something else is wider, the rectangle is the same as now.

The edge case worth thinking about is the tighter fit. The drawing rectangle is inset by 2 * textBorder, and the sizing code adds 2 * textBorder back, so the widest untyped row now gets about its own measured width and no accidental slack. Typed rows already live with exactly that arrangement, so I expect untyped ones to behave the same, but a box whose widest row is untyped is worth looking at on screen for wrapping. A null type name is treated like an empty one by the helper, as the drawing loop does today. The height calculation does not involve the text, so it is unaffected.

The diagram code constructs the box from a grid-rounded point, reads its Text and assigns its Location, so it should need no adjustment. A test should pin down that adding an untyped attribute whose name is the widest text gives a width equal to the measured bare name plus 2 * textBorder, and that a typed attribute still gives the width of the full "name : type" text plus the same border.

@@ -48,13 +48,9 @@
             r.Width -= 2 * textBorder;
             int delY = (int) memberFont.GetHeight() + 4;
             r.Height = delY;
-            string str;
             foreach (ClassAttribute a in ClassOrType.Attributes)
             {
-                str = a.Name;
-                if (!String.IsNullOrEmpty(a.ClassOrTypeName))
-                    str = str + " : " + a.ClassOrTypeName;
-                g.DrawString(str, memberFont, b, r, sf);
+                g.DrawString(AttributeLabel(a), memberFont, b, r, sf);
                 r.Y += r.Height;
             }
 
@@ -93,15 +89,21 @@
             ds.Height += (int) (ClassOrType.Attributes.Count * (memberFont.GetHeight() + 4) + 8);
             foreach (ClassAttribute a in ClassOrType.Attributes)
             {
-                // The width is measured with " : " even when the type name is empty, so such rows
-                // are slightly over-measured compared with how they are drawn.
-                SizeF size = g.MeasureString(a.Name + " : " + a.ClassOrTypeName, memberFont);
-                if (size.Width > ds.Width)
-                    ds.Width = size.Width;
+                // Measure exactly the text that Draw puts in the row.
+                ds.Width = Math.Max(ds.Width, g.MeasureString(AttributeLabel(a), memberFont).Width);
             }
             ds.Width += 2 * textBorder;
             // Location is the centre, so the box extends half its size in each direction.
             return new RectangleF(Location.X - ds.Width / 2.0F, Location.Y - ds.Height/2.0F, ds.Width,ds.Height);
+        }
+
+        // The text of one attribute row: "name : type", or just the name when there is no type name.
+        // Draw and BoundingBox must both use this, or the box would not fit the text shown in it.
+        private static string AttributeLabel(ClassAttribute a)
+        {
+            if (String.IsNullOrEmpty(a.ClassOrTypeName))
+                return a.Name;
+            return a.Name + " : " + a.ClassOrTypeName;
         }
 
         // See if a point is in the bounding rectangle.
